The text tooltip shows every line of the supplied text exactly as long as it is, so one long message or path makes a very wide tooltip. Handlers can only avoid this by inserting line breaks themselves, and each extra break shifts the colours of the lines that follow.

Please add a `MaxLineLength` property, counted in characters. Longer lines should wrap at spaces, or inside a word when there is no usable space, and every wrapped part should keep its line's colour. Zero is the default and means no wrapping, as today; a negative value is rejected.

The content handler takes the text from the popup arguments, normalises the Windows line endings and splits on the newline character. The resulting array decides what is shown: one array element, one line in the tooltip. Beyond checking whether it is empty, nothing on that path looks at how long an element is, so a message of two hundred characters stays a single line of two hundred characters. The only control a handler has over the shape of the tooltip is where it puts newlines in the text.

Leaving this to handlers is awkward because of the colours. The colour of a line is picked from `LineColors` by the line's index, clamped to the last entry by `Math.Min`. A handler that breaks its first line in two therefore pushes every later line one index further, and has to repeat the first colour in its array to compensate. Wrapping belongs where the text is split, because only there is it still known which line of the text a wrapped part came from.

I want the limit as a property on the controller rather than on the event arguments. How wide a tooltip may get is a decision about the control it sits over, not about the text at one mouse position, and `IsToolTipTextUpdated` already sets the pattern of configuring the tooltip there. The value is read each time content is built, so a change takes effect with the next request for text. A tooltip already on screen keeps its lines until then, which seems acceptable for a setting that is normally assigned once.

Counting characters instead of pixels is a deliberate simplification. A pixel limit would need the font and padding each item draws with, and would tie the splitting to the measuring of items. A character limit is only approximate with a proportional font, but it is predictable, needs nothing beyond the string itself, and solves the actual complaint, which is a tooltip with no bound on its line length at all.

For the breaking itself I look backwards for a space, starting at the position just after the last character that fits. Including that position matters: when a word ends exactly at the limit, the space behind it is the right place to break. The search never looks at the first character of the remaining text, so each part takes at least one character and the loop always advances. When there is no space, or when the only spaces found belong to leading indentation, the line is broken at the limit inside the word. Otherwise an indented long word would first produce a blank line.

Take the text "Connection lost while reading", a newline and "Retry", with the colours red and gray. Today this gives two lines, the first 29 characters long in red, the second in gray. With a limit of 20, the last space at or before index 20 is at 15, so the first line becomes "Connection lost" and "while reading", followed by "Retry". The recorded line indexes are 0, 0 and 1, so the colours are red, red and gray. Had I kept using the index of the shown line, "while reading" would have turned gray, which is why the colour lookup has to change as well.

A word without spaces shows the other branch. With a limit of 4, "abcdefghij" becomes "abcd", "efgh" and "ij", where today it stays one line of ten characters. If such a break would fall between the two halves of a surrogate pair, the part ends one character earlier so the symbol survives. With a limit of 1 there is no room for that and the pair is split; I accept this, since nobody can read a tooltip one character wide anyway.

Spaces at a break disappear: they are trimmed from the end of the part and skipped before the next one, so a continuation never starts with a stray gap. If nothing but spaces remains, no further part is produced. A line consisting only of more spaces than the limit collapses to one empty line, which is probably shown just as an empty line of the text is. Indentation is kept on the first part but not repeated on the continuations.

Existing users should see no difference. With the limit at zero the loop does not run, each line comes back whole, empty lines included, and the recorded index equals the shown index, so the colour lookup gives the same result as before. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as unlimited.

Tests should pin down the default first: the same lines and colours with the limit at zero. After that come the two examples above, a limit of 15 where the space sits exactly behind the last fitting character, an indented long word, trailing spaces beyond the limit, and the negative value. The most valuable one is the colour check with a wrapped first line, because a mistake there would still leave the text looking right.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     {
         private readonly SimpleToolTip _toolTip = new SimpleToolTip();
         private readonly ToolTip.ToolTipController _controller;
+        private int _maxLineLength;
 
         /// <summary>
         /// Occurs when the tooltip needs its text.
@@ -37,6 +39,25 @@
         {
             get { return _controller.IsToolTipTextUpdated; }
             set { _controller.IsToolTipTextUpdated = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters above which a line of the text is wrapped.
+        /// Zero, the default, never wraps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxLineLength = value;
+            }
         }
 
         /// <summary>Starts watching the mouse over the control.</summary>
@@ -64,6 +85,35 @@
             base.Dispose(disposing);
         }
 
+        private static IEnumerable<string> wrapLine(string line, int maxLength)
+        {
+            int start = 0;
+            while (maxLength > 0 && line.Length - start > maxLength)
+            {
+                // Break at the last space that has text before it, else inside the word.
+                int end = line.LastIndexOf(' ', start + maxLength, maxLength);
+                if (end < 0 || line.Substring(start, end - start).Trim(' ').Length == 0)
+                {
+                    end = start + maxLength;
+                    if (maxLength > 1 && char.IsSurrogatePair(line, end - 1))
+                    {
+                        end--;
+                    }
+                }
+                yield return line.Substring(start, end - start).TrimEnd(' ');
+
+                start = end;
+                while (start < line.Length && line[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            if (start == 0 || start < line.Length)
+            {
+                yield return line.Substring(start);
+            }
+        }
+
         private void onContentRequested(object sender, ContentRequestedEventArgs e)
         {
             var args = new ToolTipPopupEventArgs(e.CursorPosition);
@@ -74,7 +124,19 @@
                 return;
             }
 
-            string[] lines = args.Text.Replace("\r\n", "\n").Split('\n');
+            // The colours go by the lines of the text, so each shown line remembers the one it comes from.
+            string[] textLines = args.Text.Replace("\r\n", "\n").Split('\n');
+            var shownLines = new List<string>();
+            var textLineIndexes = new List<int>();
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                foreach (string part in wrapLine(textLines[i], _maxLineLength))
+                {
+                    shownLines.Add(part);
+                    textLineIndexes.Add(i);
+                }
+            }
+            string[] lines = shownLines.ToArray();
             ContentAlignment alignment = args.HorizontalAlignment == HorizontalAlignment.Left ? ContentAlignment.MiddleLeft
                 : args.HorizontalAlignment == HorizontalAlignment.Right ? ContentAlignment.MiddleRight : ContentAlignment.MiddleCenter;
 
@@ -86,7 +148,7 @@
                 if (args.LineColors != null && args.LineColors.Length > 0)
                 {
                     item.TextColorSchema = TextToolTipItem.ColorSchema.NoncustomScheme;
-                    item.TextColor = args.LineColors[Math.Min(i, args.LineColors.Length - 1)];
+                    item.TextColor = args.LineColors[Math.Min(textLineIndexes[i], args.LineColors.Length - 1)];
                 }
                 if (!args.BackColor.IsEmpty)
                 {
